The display item has a ShowTimer setting, but turning it on does nothing except store the flag. Nothing counts time and nothing produces text the template could show. A page that wants a running elapsed-time readout on one of these items has to build its own timer and push strings into a value property.

The control should keep the count itself. Switching ShowTimer on should start counting from zero, and switching it off should freeze the last value. The elapsed time should be exposed as bindable text, with a caller-chosen format and tick interval. Callers also need a way to restart the count.

Today every bindable property on this control is registered with propertyChanged: null and propertyChanging: null. The comment above ShowTimerProperty says so openly: setting ShowTimer only stores the value, and anything that reacts to it has to bind to it. The template can bind a visibility flag to it, but the control has no notion of time. No timer, no stopwatch and no text property exists that the template could show. The name promises a timer, and the control delivers only a boolean.

The cause is simple. ShowTimer was declared like the colour and font-size properties, as a passive value holder, and the behaviour it names was never written. The fix belongs in this class. The timer is part of what a display item shows, and making every page that uses the control reinvent it means duplicated dispatcher timers and leaks when pages forget to stop them.

My plan is to give ShowTimer a propertyChanged callback, OnShowTimerChanged. When the new value is true it restarts a Stopwatch, refreshes the text at once and starts a repeating dispatcher timer. When it is false it stops both and refreshes the text one last time, so the final elapsed value stays readable. The stopwatch holds the elapsed time, and the dispatcher timer only decides when to redraw. That split keeps the count accurate even if ticks are late or the view is detached for a while. Summing tick intervals would drift and would lose time whenever the timer is paused.

The elapsed time has to reach the template, and the natural way is another bindable property. I use BindableProperty.CreateReadOnly with a private BindablePropertyKey for TimerText. Only the control can write it, while XAML can still bind to TimerTextProperty as a source. A normal read-write property would invite callers to overwrite the clock, and the next tick would silently throw their value away. The CLR wrapper gets a public getter and a private setter that calls SetValue with the key. That still fits the existing comment that each wrapper only forwards to GetValue and SetValue.

Two settings make the feature usable on different screens. TimerFormat is a string holding a TimeSpan custom format, defaulting to hh\:mm\:ss. TimerInterval is an int number of milliseconds, defaulting to 1000. An int matches how the file already treats heights, since the row heights are ints. Both get validateValue callbacks. TimerFormat must be non-empty and must format TimeSpan.Zero without a FormatException. TimerInterval must be positive. An invalid value is then rejected at SetValue, which throws an ArgumentException, instead of blowing up later inside a tick handler on the UI thread where the caller cannot catch it. A change to TimerFormat refreshes the text at once. A change to TimerInterval updates the running timer's Interval, if one exists.

With these changes ShowTimer and TimerInterval (plus TimerFormat) now have callbacks, so the comment claiming that no property registers one becomes false. I rewrite it to describe what ShowTimer does now and to point at TimerText as the thing to bind. The comment on the wrappers, which warns that setter logic would be bypassed by bindings, argues for exactly this approach. The logic goes in the callbacks, not in the ShowTimer setter.

I also have to care about lifetime. A repeating dispatcher timer that outlives its view keeps the control alive and keeps writing properties nobody sees. I override OnHandlerChanged. When Handler becomes null the timer stops ticking. When a handler arrives again and ShowTimer is still true, ticking resumes. The stopwatch is left alone in both cases, so the elapsed time after a detach and reattach still counts from when ShowTimer was switched on. That is what an elapsed-time display should show.

The dispatcher timer is created lazily on first use from the Dispatcher property, with IsRepeating set to true and OnTimerTick attached once. If ShowTimer is set before any dispatcher can be resolved, StartTicking simply returns, and the OnHandlerChanged path starts it later. Ticks arrive on the dispatcher's thread, so writing TimerText from the tick handler is safe for bindings.

Some edge cases. Setting ShowTimer to true when it is already true does not restart the count, because BindableProperty does not raise propertyChanged for an equal value. Changing TimerFormat before the timer has ever run should not suddenly show a zero clock. So UpdateTimerText returns early when the stopwatch is not running and has no elapsed ticks, and TimerText stays string.Empty, its default. ResetTimer restarts the count if the timer is running. If it is stopped, it resets the stopwatch and clears TimerText, so a stopped, reset item shows nothing rather than a stale value.

Here is an example. A page sets ShowTimer to true and leaves the other settings at their defaults. Under the present lines, ShowTimer reads true and nothing else in the control changes, however long the page stays open. Under the new lines, TimerText is "00:00:00" immediately, and 75 seconds later it reads "00:01:15", refreshed once per second. If the page has set TimerFormat to mm\:ss, the same moment reads "01:15". Setting ShowTimer back to false at that point leaves TimerText at "01:15" and stops the ticks. Setting it true again starts from "00:00".

A second example covers the guards. Setting TimerFormat to "zz" fails validation, because TimeSpan.Zero.ToString("zz") throws FormatException, so SetValue throws ArgumentException and the previous format stays. Setting TimerInterval to 0 is likewise rejected.

New code needs the Stopwatch type and the dispatcher interfaces. I add using System.Diagnostics and using Microsoft.Maui.Dispatching next to the existing imports. The existing System.Diagnostics.CodeAnalysis import stays as it is. Nothing that callers use today changes. Every existing property keeps its name, type and default. ShowTimer still defaults to false and still stores the value, and the constructor still only calls InitializeComponent. The XAML template can start binding a label to TimerText whenever it is ready. Until it does, the feature is inert apart from the timer running while ShowTimer is on.

A test should pin down several things. TimerText is empty by default. It becomes the formatted zero value as soon as ShowTimer turns on. Equal reassignments of ShowTimer do not reset the count. Turning ShowTimer off freezes the text. ResetTimer on a stopped item clears the text. Invalid formats and non-positive intervals are refused with ArgumentException. Going through a test dispatcher, it should also check that detaching the handler stops ticks without losing elapsed time.

@@ -1,4 +1,6 @@
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Dispatching;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace JalveRix.UserControls;
@@ -119,15 +121,48 @@
                                                                                                  propertyChanging: null);
 
   /// <summary>
-  /// No property here registers a propertyChanged or propertyChanging callback, so setting
-  /// ShowTimer only stores the value. Anything that reacts to it has to bind to it.
+  /// Turning ShowTimer on restarts the elapsed-time count from zero and starts refreshing
+  /// TimerText; turning it off stops the count and leaves the last value in TimerText. The
+  /// template shows the count by binding to TimerText.
   /// </summary>
   public static readonly BindableProperty ShowTimerProperty = BindableProperty.Create(nameof(ShowTimer),
                                                                                                  typeof(bool),
                                                                                                  typeof(DisplayItem),
                                                                                                  defaultValue: false,
-                                                                                                 propertyChanged: null,
+                                                                                                 propertyChanged: OnShowTimerChanged,
                                                                                                  propertyChanging: null);
+
+  /// <summary>
+  /// TimerText is read-only for callers: only the control writes it, through the private key.
+  /// It stays empty until the timer has run at least once.
+  /// </summary>
+  private static readonly BindablePropertyKey TimerTextPropertyKey = BindableProperty.CreateReadOnly(nameof(TimerText),
+                                                                                                     typeof(string),
+                                                                                                     typeof(DisplayItem),
+                                                                                                     defaultValue: string.Empty);
+  public static readonly BindableProperty TimerTextProperty = TimerTextPropertyKey.BindableProperty;
+
+  /// <summary>
+  /// TimerFormat is a TimeSpan custom format. Values that TimeSpan cannot format are rejected when
+  /// set, so a tick never fails on a bad format.
+  /// </summary>
+  public static readonly BindableProperty TimerFormatProperty = BindableProperty.Create(nameof(TimerFormat),
+                                                                                          typeof(string),
+                                                                                          typeof(DisplayItem),
+                                                                                          defaultValue: @"hh\:mm\:ss",
+                                                                                          validateValue: (_, value) => value is string format && IsValidTimerFormat(format),
+                                                                                          propertyChanged: (bindable, _, _) => ((DisplayItem)bindable).UpdateTimerText());
+
+  /// <summary>
+  /// TimerInterval is the refresh period in milliseconds and must be positive. It only controls
+  /// how often TimerText is redrawn; the elapsed time itself comes from a stopwatch.
+  /// </summary>
+  public static readonly BindableProperty TimerIntervalProperty = BindableProperty.Create(nameof(TimerInterval),
+                                                                                            typeof(int),
+                                                                                            typeof(DisplayItem),
+                                                                                            defaultValue: 1000,
+                                                                                            validateValue: (_, value) => value is int interval && interval > 0,
+                                                                                            propertyChanged: OnTimerIntervalChanged);
 
   /// <summary>
   /// Each wrapper only forwards to GetValue and SetValue. XAML bindings and styles write through
@@ -149,6 +184,13 @@
   public string DisplayValue2FontSize { get => (string)GetValue(DisplayValue2FontSizeProperty); set { SetValue(DisplayValue2FontSizeProperty, value); } }
   public string DisplayValue3FontSize { get => (string)GetValue(DisplayValue3FontSizeProperty); set { SetValue(DisplayValue3FontSizeProperty, value); } }
   public bool ShowTimer { get => (bool)GetValue(ShowTimerProperty); set { SetValue(ShowTimerProperty, value); } }
+  public string TimerText { get => (string)GetValue(TimerTextProperty); private set { SetValue(TimerTextPropertyKey, value); } }
+  public string TimerFormat { get => (string)GetValue(TimerFormatProperty); set { SetValue(TimerFormatProperty, value); } }
+  public int TimerInterval { get => (int)GetValue(TimerIntervalProperty); set { SetValue(TimerIntervalProperty, value); } }
+
+  private readonly Stopwatch _stopwatch = new Stopwatch();
+  private IDispatcherTimer _timer;
+
   /// <summary>
   /// The constructor takes no arguments, so XAML can create the control. Every setting arrives
   /// afterwards through the bindable properties.
@@ -159,4 +201,104 @@
     // returns, so any code that touches them must come after it.
     InitializeComponent();
   }
+
+  /// <summary>
+  /// Starts the count again from zero. A stopped timer is cleared instead of restarted.
+  /// </summary>
+  public void ResetTimer()
+  {
+    if (_stopwatch.IsRunning)
+    {
+      _stopwatch.Restart();
+      UpdateTimerText();
+    }
+    else
+    {
+      _stopwatch.Reset();
+      TimerText = string.Empty;
+    }
+  }
+
+  protected override void OnHandlerChanged()
+  {
+    base.OnHandlerChanged();
+    // A detached view stops redrawing; the stopwatch keeps counting so the elapsed time survives
+    // a detach and reattach.
+    if (Handler is null)
+      StopTicking();
+    else if (ShowTimer)
+      StartTicking();
+  }
+
+  private static void OnShowTimerChanged(BindableObject bindable, object oldValue, object newValue)
+  {
+    var item = (DisplayItem)bindable;
+    if ((bool)newValue)
+    {
+      item._stopwatch.Restart();
+      item.UpdateTimerText();
+      item.StartTicking();
+    }
+    else
+    {
+      item._stopwatch.Stop();
+      item.StopTicking();
+      item.UpdateTimerText();
+    }
+  }
+
+  private static void OnTimerIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+  {
+    var item = (DisplayItem)bindable;
+    if (item._timer is not null)
+      item._timer.Interval = TimeSpan.FromMilliseconds((int)newValue);
+  }
+
+  private static bool IsValidTimerFormat(string format)
+  {
+    if (string.IsNullOrEmpty(format))
+      return false;
+    try
+    {
+      _ = TimeSpan.Zero.ToString(format);
+      return true;
+    }
+    catch (FormatException)
+    {
+      return false;
+    }
+  }
+
+  private void StartTicking()
+  {
+    if (_timer is null)
+    {
+      IDispatcher dispatcher = Dispatcher;
+      if (dispatcher is null)
+        return;
+      _timer = dispatcher.CreateTimer();
+      _timer.IsRepeating = true;
+      _timer.Tick += OnTimerTick;
+    }
+    _timer.Interval = TimeSpan.FromMilliseconds(TimerInterval);
+    _timer.Start();
+  }
+
+  private void StopTicking()
+  {
+    _timer?.Stop();
+  }
+
+  private void OnTimerTick(object sender, EventArgs e)
+  {
+    UpdateTimerText();
+  }
+
+  private void UpdateTimerText()
+  {
+    // Before the first run there is nothing to show, so TimerText keeps its empty default.
+    if (!_stopwatch.IsRunning && _stopwatch.ElapsedTicks == 0)
+      return;
+    TimerText = _stopwatch.Elapsed.ToString(TimerFormat);
+  }
 }
